Several tests here assert only that a wait came back true or that a source is playing. When the revive panel never opens, the success panel never shows, a life is not refilled in time, or BonusTime does not play from the rewritten clip list, xUnit reports only "Expected: True, Actual: False". That says nothing about what went wrong. These failures should explain themselves: what was expected, how long the test waited, and what the game showed when the wait ended. Then a broken level, clock or clip parser can be told apart without rerunning under a debugger.

Today the level-driven tests follow one pattern. They drag, then call Assert.True(TestGame.Wait(seconds, condition)). The wait returns a bool, and the assert sees only that bool. If the revive panel on level 7 does not appear within 8 seconds, or the success panel on level 5 does not appear within 30, the failure reads the same as any other false. The refill check in LostLifeComesBackAfterLifeAddTime has the same weakness. It waits 3.5 seconds for Life == 5 and reports nothing about where Life stopped or when the next life is due. The clip-list test asserts isPlaying on BGMusic with no message, and the file itself says that is the one sign the CRLF and blank-line parsing worked.

Each of these can fail for different reasons, and the assert throws the reason away. On level 7 the drag could win instead of lose, or the board could never settle. On level 5 the mirror case holds. A refill failure could mean the clock never ticked, or it could mean the refill came due but was not given. For the clip list, the clip could be missing from the parsed table, or it could be present but never played.

I use the userMessage overload of Assert.True, which xUnit already provides. It needs no new helper and keeps each check where it stands. C# evaluates arguments left to right, so the interpolated message is built after TestGame.Wait returns. It therefore reports the state the wait ended on, not the state before it. I say this in a comment, because a reader could fairly assume the message is built too early.

I considered a shared wrapper around TestGame.Wait that throws with a message. Each site wants different detail, though: the opposite panel for the level waits, Life and the time to the next refill for the clock, the clip and the log for audio. A wrapper would need a message callback at every call anyway. Inline messages are shorter and read naturally next to the existing comments.

The level waits each name the other panel. When the losing drag on level 7 times out, the message states whether SuccessPanelUI is active, and the level 5 wait states whether RevivePanelUI is active. "Revive panel did not open; success panel active: True" tells you at once that the level data changed, not the timing. Both checks in LosingWithNoLifeLeftLeavesNone and LostLifeComesBackAfterLifeAddTime get the same wording, apart from "with no life left" in the first. They use the same drag on the same level, so they should fail the same way.

For the refill, the message prints the current Life, LifeAddTime, and NextLifeAddingTimeStamp - Now. Suppose Life is stuck at 4 with the next life due in about 2.9. Then the clock was never advanced, and the setting of 3 probably did not take effect. If the time left is negative while Life is still 4, the refill tick itself is at fault. Under the present line both cases print only False.

In the clip-list test I pull the BGMusic AudioSource into a local so the message can name the clip it holds, or "none" when clip is null. I also add the text of TestGame.Log. Another test in this file relies on the audio system writing an unknown clip name to that log. If the carriage return stays on the name, the log probably shows the mangled lookup, which explains the failure. The try/finally around it stays as it is, so Resources.Root is still restored when the assert throws.

These changes loosen nothing. Every condition and timeout is the same, so passing runs behave exactly as before. Only the failure text gets richer. The messages read the same fields the tests already touch: SuccessPanelUI, RevivePanelUI, playerData.Life, NextLifeAddingTimeStamp, TimeSystem.LifeAddTime, and TestGame.Log. No new dependency is needed. The comments around the waits stay true, including the half second of slack on the 3.5-second refill wait.

@@ -35,12 +35,18 @@
         mgr.TimeSystem.LifeAddTime = 3;
         // This swap on level 7 leads to a loss, the same drag EndTests uses to lose that level.
         TestGame.Drag(4, 1, 5, 1);
-        Assert.True(TestGame.Wait(8f, () => mgr.RevivePanelUI.gameObject.activeSelf));
+        // The message is built after Wait returns, so it shows the state the wait ended on; an
+        // active success panel means the drag won instead of losing.
+        Assert.True(TestGame.Wait(8f, () => mgr.RevivePanelUI.gameObject.activeSelf),
+            $"The revive panel did not open within 8 seconds of the losing drag on level 7; success panel active: {mgr.SuccessPanelUI.gameObject.activeSelf}.");
         mgr.RevivePanelUI.CloseBtn.onClick.Invoke();
         // Closing the revive panel gives up and costs a life, 5 down to 4; the next line expects
         // the refill to bring it back to 5.
         Assert.Equal(4, mgr.DM.playerData.Life);
-        Assert.True(TestGame.Wait(3.5f, () => mgr.DM.playerData.Life == 5));
+        // On failure, tells a clock that never ticked (next life still ahead) from a refill that
+        // came due but was not given (next life already past).
+        Assert.True(TestGame.Wait(3.5f, () => mgr.DM.playerData.Life == 5),
+            $"Life is {mgr.DM.playerData.Life}, not back to 5, 3.5 seconds after giving up with LifeAddTime {mgr.TimeSystem.LifeAddTime}; next life due in {mgr.DM.playerData.NextLifeAddingTimeStamp - Now} seconds.");
     }
 
     [Fact]
@@ -82,7 +88,9 @@
 
         MatchGameSubSystemMgr mgr = TestGame.Start(prefs, level: 7);
         TestGame.Drag(4, 1, 5, 1);
-        Assert.True(TestGame.Wait(8f, () => mgr.RevivePanelUI.gameObject.activeSelf));
+        // Same drag and level as LostLifeComesBackAfterLifeAddTime, so the failure reads the same.
+        Assert.True(TestGame.Wait(8f, () => mgr.RevivePanelUI.gameObject.activeSelf),
+            $"The revive panel did not open within 8 seconds of the losing drag on level 7 with no life left; success panel active: {mgr.SuccessPanelUI.gameObject.activeSelf}.");
         mgr.RevivePanelUI.CloseBtn.onClick.Invoke();
         // Giving up with no life left leaves 0, not a negative count.
         Assert.Equal(0, mgr.DM.playerData.Life);
@@ -135,7 +143,9 @@
         mgr.GameEventSystem.AddEventListener(GameEventType.LevelAchChange, listener);
         mgr.GameEventSystem.AddEventListener(GameEventType.StarAchChange, listener);
         TestGame.Drag(3, 2, 4, 2);
-        Assert.True(TestGame.Wait(30f, () => mgr.SuccessPanelUI.gameObject.activeSelf));
+        // An active revive panel on failure means the drag lost level 5 rather than winning it.
+        Assert.True(TestGame.Wait(30f, () => mgr.SuccessPanelUI.gameObject.activeSelf),
+            $"The success panel did not open within 30 seconds of the winning drag on level 5; revive panel active: {mgr.RevivePanelUI.gameObject.activeSelf}.");
 
         // One win changes the level achievements twice.
         Assert.Equal(2, events.Count(e => e == GameEventType.LevelAchChange));
@@ -245,7 +255,12 @@
             // BonusTime can only play if parsing coped with the carriage returns and the blank
             // line.
             TestGame.Start().AudioSourceSystem.PlayMusic("BonusTime");
-            Assert.True(GameObject.Find("BGMusic").GetComponent<AudioSource>().isPlaying);
+            AudioSource music = GameObject.Find("BGMusic").GetComponent<AudioSource>();
+            // On failure, names the clip BGMusic holds and includes the log, where a clip name the
+            // parser mangled shows up as an unknown clip.
+            Assert.True(music.isPlaying,
+                "BonusTime is not playing after loading the clip list with CRLF line ends and a blank line; BGMusic holds clip "
+                + (music.clip == null ? "none" : music.clip.name) + "; log:\n" + TestGame.Log);
         }
         finally
         {
